When a player aims at ground that can't be walked on, GetPath and GetPathsNew give no points at all, so a walker sent there just stands still, even if most of the way is open. Callers need a way to ask for a path that goes as far toward the target as walking allows. GetPath and GetPathsNew themselves should keep giving what they give now.

GetPath is all or nothing about its end. Its contract is the two ends put on the ground, with 0 points when the end can't be walked on, and GetPathsNew passes straight through to it with a dis of 0. A target a few centimetres inside a blocked area is therefore treated the same as one that is out of reach altogether. The caller gets an empty list and nothing that says where the walkable part of the line ends. The Lua side of the game paths its actors through GetPathsNew, so it gets the same blunt answer.

I want a separate query rather than a softer GetPath. A count of 0 is probably used by some callers as the sign that a target is forbidden, and quietly sending the walker somewhere else would break that. So I add GetPathToward beside GetPathsNew, with the same arguments. The search itself goes into GetWalkableToward, which asks IsPositionWalkable about points on the line, so both the old and the new queries share one idea of what is walkable. Lua scripts can only use it once the wrapper forwards it, which is a separate step.

The search runs from the end back to the start, not from the start outward. Going outward would stop at the first blocked spot even when the target itself is fine, and then the new query would disagree with GetPath for an end it accepts. Going backward, an open end is the first point tried, so the result is exactly GetPath's. The price is that the line may still cross a blocked strip before the point it finds. That is already true of a path that only has two ends, and I leave it so.

Take a start at x = 0, an end at x = 10 on flat ground, and walking allowed only up to x = 7.2. Today GetPathsNew gives 0 and an empty list, and it will go on doing so. The new query tries 10, 9.5, 9 and so on in half-unit steps, rejects 7.5, accepts 7, and gives a path from 0 to 7. With the end at x = 5, the first try succeeds and both queries give the same path from 0 to 5.

The number of tries is the length over the step, rounded up, and at least one. A start equal to the end is thus still tested once, while for any longer line the start itself is never offered as a destination, because a walk to where one already stands is no use. If every try fails, the caller gets 0 and an empty list, as with GetPath. A long line over blocked ground costs up to two checks per unit, which is acceptable for a query made per order but not one to run every frame. Tests should pin the 7.2 case, an open end matching GetPath, a fully blocked line, and equal ends.

@@ -356,6 +356,24 @@
         }
 
         /// <summary>
+        /// The first walkable point on the line from end back to start, tried every half unit; false
+        /// (point at start) when there is none before start.
+        /// </summary>
+        public bool GetWalkableToward(IDetourSender sender, Vector3 start, Vector3 end, out Vector3 point)
+        {
+            const float step = 0.5f;
+            int tries = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / step));
+            for (int i = 0; i < tries; i++)
+            {
+                point = Vector3.MoveTowards(end, start, i * step);
+                if (IsPositionWalkable(sender, point))
+                    return true;
+            }
+            point = start;
+            return false;
+        }
+
+        /// <summary>
         /// The way from start to end for the sender: the two ends put on the ground, stopping dis
         /// short of the end. Gives the number of points, 0 when the end can't be walked on.
         /// </summary>
@@ -381,6 +399,21 @@
             return GetPath(start, end, out path, sender, 0f);
         }
 
+        /// <summary>
+        /// The way from start to end, or as far toward end as the sender can walk when end itself
+        /// can't be walked on. Gives the number of points, 0 when no point toward end is walkable.
+        /// </summary>
+        public int GetPathToward(Vector3 start, Vector3 end, out List<Vector3> path, IDetourSender sender)
+        {
+            Vector3 point;
+            if (!GetWalkableToward(sender, start, end, out point))
+            {
+                path = new List<Vector3>();
+                return 0;
+            }
+            return GetPath(start, point, out path, sender, 0f);
+        }
+
         /// <summary>The way from start to end for walkers with the flag (two points, or none); gives the number of points.</summary>
         public int GetFlagPath(Vector3 start, Vector3 end, out List<Vector3> path, int flag)
         {
